Once a search form has its domain object and persistence object, the Search Form Configuration dialog only displays the two class names. A developer who picked the wrong class, or whose form should search something else, has no way to correct it there. Let the pair be changed from within the dialog. Criteria fields and the search method should follow the new classes, keeping choices that still apply. Cancel must leave the manager's classes as they were. OK should drop criteria fields the new domain object lacks and rebuild the search command with a fresh Search button.

The load handler asks for classes only when `_manager.DomainObject` or `_manager.PersistenceObject` is null. If either is missing it opens `ObjectSelectionWizard`, writes the result to the manager and carries on. If both are set, the wizard never appears, and the two names simply go into `lblObjects`. So the first choice is final as far as this dialog goes: the field and method lists below the label depend on classes the dialog itself offers no way to revise.

The wizard already takes a preselected domain and persistence type and hands back a new pair, so the selecting part exists. What is missing is a second way into it, and a way to fill the field and method lists more than once. Today that filling sits inline in the load handler and assumes empty controls, because load runs it a single time.

The simplest idea would be to copy what load does and write the wizard's result to the manager immediately. I don't want that for a later change. A developer who tries another class and then presses Cancel would be left with a manager pointing at one class while its descriptors belong to another. I therefore hold the pair in `_domainObject` and `_persistenceObject` and let OK write it. The first-time selection in load still goes to the manager at once, as it does now.

The wizard code moves into `SelectObjects`, which starts from the pending pair and returns false when cancelled. Load keeps its present reaction to that, closing the dialog with Cancel. The new button's handler simply does nothing further, so backing out of the wizard leaves the dialog as it was. Only an accepted wizard leads to the lists being filled again.

The load handler divides naturally at two points. `FillObjects` covers the label, the property loop and the method names; `FillCommands` covers the result lists and the search for existing commands. Load calls both in the old order, while the button calls only the first. The result choices come from the container's components rather than from the two classes, so refilling them would add duplicates for no gain.

Refilling must not throw away what the developer has already ticked. Before clearing, `FillObjects` records each listed property's check state by name. A name that was listed keeps that state; any other name falls back to the present rule, checked when a `FieldDescriptor` exists. On load nothing has been listed, so every item follows the descriptor rule, exactly as now. `_fields` is cleared together with `lstFields`, since OK reads both by the same index.

The method box gets similar care. The selected text is carried over if the new class offers an identical entry, otherwise the empty entry is chosen. There is a trap in switching away and back: the selection would have become empty in between, and an empty method on OK means the search is not wanted. When the selection is empty and a search command exists, I therefore try its stored definition first. The price is that someone who deliberately blanked the method and then changes classes may see it selected again and has to blank it once more.

Take a manager set to `Customer`, with descriptors for `Name` and `City`. At present the null test is false, the wizard is skipped, and the list can only ever show the properties of `Customer`. With the change, the developer picks `Supplier`, which has writable string properties `Name` and `Phone`. `Name` was listed and checked, so it stays checked; `Phone` was not listed and has no descriptor, so it starts unchecked; `City` disappears from the list.

That disappearance is why OK needs more than the two assignments. Its loop runs over `_fields`, and `City` is no longer in there, so its descriptor would survive on a manager whose domain object has no such property. `ApplyObjects` collects descriptors whose `Field` names no property of the new class and passes them to `RemoveField`. I compare with all property names, not just the listed ones, so a descriptor set up elsewhere for a property the list leaves out is not lost merely because of the filter. They are collected first because removing while enumerating the collection is unsafe.

The existing search command is harder to carry over. It probably keeps the persistence type it was created with, and its parameters may take values from boxes that are about to be destroyed. I see no safe way to retarget all that with what the dialog already uses. Removing it through `RemoveCommand` and clearing `_search` makes OK treat a chosen method as a new search. This happens when either class changes, since a new domain object can invalidate the parameter sources just as easily.

The cost is that the Search button is created again, so a hand-placed position or caption is lost, along with any parameter values set by hand. I considered passing the old button to a new descriptor, but whether a descriptor leaves anything attached to its button still has to be checked. The Clear command is not touched by this step, because clearing a form does not depend on which persistence class is in use.

Order matters inside `ApplyObjects`, because a failure in OK is probably reported with the dialog left open for another try. The command and the obsolete fields go first and the manager receives the types last. If something fails in between, the pair still differs and the next OK completes the work; `_search` is already null by then, so the command is not removed twice. When the pair is unchanged the method returns immediately and OK goes straight on to its field comparison.

The new button fits between the existing ones without moving them: Naming Convention ends at 132, this one runs from 138 to 250, and OK starts at 256. In the control order it follows `btnNaming`, so the checked list keeps its place ahead of the buttons. The dialog is opened by the field binding editor with a manager and a designer, and that constructor stays as it is.

Tests should pin down four things. Changing the pair and cancelling leaves the manager's types and descriptors alone. Going from `Customer` to `Supplier` and pressing OK keeps the `Name` descriptor, removes `City` and leaves one search command for the new class. Going to `Supplier` and back before OK leaves the original search selected and its command in place. Opening and pressing OK without changing classes must not recreate the Search button. It is also worth checking by hand whether a removed field's caption stays on the form, since `RemoveField` is given only the descriptor.

@@ -5,7 +5,8 @@
  * and the result-list choices by reflection and from the designer container, and finds any
  * existing search and clear commands. OK compares each choice with what the manager already holds
  * and only adds, changes or removes the difference. _fields and _lists are kept index-aligned with
- * the dialog's lists, and OK depends on that alignment.
+ * the dialog's lists, and OK depends on that alignment. A changed pair of classes stays in the
+ * dialog until OK, which then builds the search command anew.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,14 @@
         /// </summary>
         private SearchCommandDescriptor _search;
         private SearchCommandDescriptor _clear;
+        /// <summary>
+        /// The pair of classes the dialog currently shows; the manager gets a changed pair on OK.
+        /// </summary>
+        private Type _domainObject;
+        private Type _persistenceObject;
 
         private Label lblObjects;
+        private Button btnObjects;
         private Label lblFields;
         private CheckedListBox lstFields;
         private Label lblMethod;
@@ -80,6 +87,7 @@
         private void InitializeComponent()
         {
             this.lblObjects = new Label();
+            this.btnObjects = new Button();
             this.lblFields = new Label();
             this.lstFields = new CheckedListBox();
             this.lblMethod = new Label();
@@ -136,12 +144,17 @@
             this.btnCancel.Location = new Point(337, 336);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
+            this.btnObjects.Location = new Point(138, 336);
+            this.btnObjects.Name = "btnObjects";
+            this.btnObjects.Size = new Size(112, 23);
+            this.btnObjects.Text = "Change Objects...";
+            this.btnObjects.Click += new EventHandler(this.btnObjects_Click);
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 371);
             this.Controls.AddRange(new Control[] { this.lblObjects, this.lblFields, this.lstFields, this.lblMethod, this.cmbMethod,
-                                                   this.lblResult, this.cmbResult, this.chkClear, this.btnNaming, this.btnOk, this.btnCancel });
+                                                   this.lblResult, this.cmbResult, this.chkClear, this.btnNaming, this.btnObjects, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.HelpButton = true;
             this.MaximizeBox = false;
@@ -157,30 +170,60 @@
         private void SearchFormConfiguration_Load(object sender, EventArgs e)
         {
             // Criteria and search method come from the two classes, so they are chosen first.
-            if (_manager.DomainObject == null || _manager.PersistenceObject == null)
-            {
-                // The wizard's type list comes from the manager's site, so the manager must be
-                // sited in a designer. Cancelling it closes this dialog with Cancel before
-                // anything is filled.
-                using (ObjectSelectionWizard wizard = new ObjectSelectionWizard((ITypeDiscoveryService)_manager.Site.GetService(typeof(ITypeDiscoveryService))))
-                {
-                    wizard.SelectedDomainObject = _manager.DomainObject;
-                    wizard.SelectedPersistentObject = _manager.PersistenceObject;
-                    if (wizard.ShowDialog(this) != DialogResult.OK)
-                    {
-                        DialogResult = DialogResult.Cancel;
-                        Close();
-                        return;
-                    }
-                    _manager.DomainObject = wizard.SelectedDomainObject;
-                    _manager.PersistenceObject = wizard.SelectedPersistentObject;
-                }
+            _domainObject = _manager.DomainObject;
+            _persistenceObject = _manager.PersistenceObject;
+            if (_domainObject == null || _persistenceObject == null)
+            {
+                // Cancelling the wizard closes this dialog with Cancel before anything is filled.
+                if (!SelectObjects())
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
+                _manager.DomainObject = _domainObject;
+                _manager.PersistenceObject = _persistenceObject;
             }
             if (string.IsNullOrEmpty(_manager.NamingConvention))
                 _manager.NamingConvention = "{0}{1}";
-            lblObjects.Text = "Domain object: " + _manager.DomainObject.FullName + "\nPersistence object: " + _manager.PersistenceObject.FullName;
-
-            foreach (PropertyInfo property in _manager.DomainObject.GetProperties())
+            FillObjects();
+            FillCommands();
+        }
+
+        /// <summary>
+        /// Lets the user choose the two classes, starting from the pair shown. Returns false, with
+        /// the pair unchanged, when the wizard is cancelled.
+        /// </summary>
+        private bool SelectObjects()
+        {
+            // The wizard's type list comes from the manager's site, so the manager must be sited
+            // in a designer.
+            using (ObjectSelectionWizard wizard = new ObjectSelectionWizard((ITypeDiscoveryService)_manager.Site.GetService(typeof(ITypeDiscoveryService))))
+            {
+                wizard.SelectedDomainObject = _domainObject;
+                wizard.SelectedPersistentObject = _persistenceObject;
+                if (wizard.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                _domainObject = wizard.SelectedDomainObject;
+                _persistenceObject = wizard.SelectedPersistentObject;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the field and method lists from the pair of classes. When they were filled
+        /// before, choices that exist in the new classes too are kept.
+        /// </summary>
+        private void FillObjects()
+        {
+            lblObjects.Text = "Domain object: " + _domainObject.FullName + "\nPersistence object: " + _persistenceObject.FullName;
+
+            Dictionary<string, bool> choices = new Dictionary<string, bool>();
+            for (int i = 0; i < _fields.Count; i++)
+                choices[_fields[i].Name] = lstFields.GetItemChecked(i);
+            _fields.Clear();
+            lstFields.Items.Clear();
+            foreach (PropertyInfo property in _domainObject.GetProperties())
             {
                 // Nullable properties are checked by their underlying type, so an int? property is
                 // judged as int.
@@ -191,18 +234,33 @@
                     || property.Name == "IsNew" || property.Name == "Dirty" || property.Name == "Item" || property.Name == "Fields")
                     continue;
                 _fields.Add(property);
-                // An item starts checked when the manager already has a FieldDescriptor for that
-                // property.
-                lstFields.Items.Add(property.Name, Common.GetFieldDescriptorByFieldName(_manager.FieldDescriptors, property.Name) != null);
-            }
-
+                // An item not listed before starts checked when the manager already has a
+                // FieldDescriptor for that property.
+                bool check;
+                if (!choices.TryGetValue(property.Name, out check))
+                    check = Common.GetFieldDescriptorByFieldName(_manager.FieldDescriptors, property.Name) != null;
+                lstFields.Items.Add(property.Name, check);
+            }
+
+            // With nothing selected, the existing search's method is tried, so changing the
+            // classes and changing them back does not lose it.
+            string selected = (string)cmbMethod.SelectedItem ?? "";
+            if (selected == "" && _search != null)
+                selected = _search.PrimaryMethodDefinition;
+            cmbMethod.Items.Clear();
             // The empty first entry means no search method; choosing it on OK removes an existing
             // search command.
             cmbMethod.Items.Add("");
-            foreach (string method in Common.GetMethods(_manager.PersistenceObject))
+            foreach (string method in Common.GetMethods(_persistenceObject))
                 cmbMethod.Items.Add(method.Trim());
-            cmbMethod.SelectedIndex = 0;
-
+            cmbMethod.SelectedIndex = Math.Max(0, cmbMethod.Items.IndexOf(selected));
+        }
+
+        /// <summary>
+        /// Fills the result choices and shows the search and clear commands the manager has.
+        /// </summary>
+        private void FillCommands()
+        {
             cmbResult.Items.Add(NoList);
             // Every component in the designer container is scanned, and each list is shown by its
             // site name.
@@ -253,12 +311,49 @@
             }
         }
 
+        private void btnObjects_Click(object sender, EventArgs e)
+        {
+            if (SelectObjects())
+                FillObjects();
+        }
+
+        /// <summary>
+        /// Writes a changed pair of classes to the manager. The search command belongs to the old
+        /// pair, so it is removed with its button and OK creates a new one; fields the new domain
+        /// object does not have are removed too.
+        /// </summary>
+        private void ApplyObjects(IDesignerHost host)
+        {
+            if (_domainObject == _manager.DomainObject && _persistenceObject == _manager.PersistenceObject)
+                return;
+            if (_search != null)
+            {
+                RemoveCommand(host, _search);
+                _search = null;
+            }
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in _domainObject.GetProperties())
+                names.Add(property.Name);
+            List<FieldDescriptor> obsolete = new List<FieldDescriptor>();
+            foreach (FieldDescriptor fd in _manager.FieldDescriptors)
+            {
+                if (!names.Contains(fd.Field))
+                    obsolete.Add(fd);
+            }
+            foreach (FieldDescriptor fd in obsolete)
+                RemoveField(host, fd);
+            // Written last, so an OK repeated after a failure still sees the difference.
+            _manager.DomainObject = _domainObject;
+            _manager.PersistenceObject = _persistenceObject;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             IDesignerHost host = (IDesignerHost)_designer.GetService(typeof(IDesignerHost));
             Control parent = _manager.ParentControl;
             try
             {
+                ApplyObjects(host);
                 // Only differences are applied: newly checked fields get controls, newly unchecked
                 // ones lose their descriptor, and unchanged ones are left alone.
                 for (int i = 0; i < _fields.Count; i++)
